Exception usage events should say where a failure happened. Today the context that callers hand over with an exception is ignored, so the events carry only a message, and the same message from two places looks identical. The errors this module catches itself, at startup and while handling a notification, are shown to the user but never tracked. When a context is given, send a further event with that context and the type of the underlying cause, and track the module's own two cases too. The existing message event and the error dialogs must stay as they are, and a tracking failure must never add a new error.

TrackException takes an exception and a contextMessage, but the only thing it sends is a feature name made of "Exception." and the exception's message. The second argument is never read. A caller who takes the trouble to say where something went wrong gets the same event as one who passes nothing, and whoever reads the usage data cannot tell two places apart when their messages match.

The second half of the gap is in the module's own catch blocks. The one at the end of the constructor calls MessageBox.Show with the message, and the one for notifications calls Utils.ShowError with it. Neither sends an event. The comment in the constructor says that when creating the views throws, the options are never loaded and construction still completes, so a user can end up with a half-started plugin while the usage data stays silent about it. These are the failures I would most want to see there.

The simplest idea is to put the context into the existing name, between "Exception." and the message. I reject that because anyone already grouping events by the present name would see their series break as soon as a caller passes a context. A second event beside the first keeps the old name exactly as it is and adds the missing information under a prefix of its own, "ExceptionContext.". That prefix does not begin with "Exception." including the dot, so a filter on the old prefix does not pick up the new events by accident.

For the second event I use the context plus a type name, not the message again. Messages vary with paths and language, while a type name is stable and groups well. The type comes from GetBaseException, because the panel is a WPF one and WPF tends to wrap the real failure in a XAML parse error; naming the wrapper would say almost nothing. When there is no inner exception, GetBaseException returns the exception itself, so the simple case needs no branch.

Take an IOException with the message "Timeout" and the context "LoadFile". Today that gives one event, "Exception.Timeout". With the new lines it gives that same event and then "ExceptionContext.LoadFile.IOException". Now take a startup failure where a XamlParseException wraps a FileNotFoundException. Today the user sees a message box and no event goes out. Afterwards the box appears as before, and once it is closed the wrapper's message goes out under "Exception.", followed by "ExceptionContext.Startup.FileNotFoundException".

A null, empty or blank context has to leave the result as it is now, with a single event, otherwise names with a hole in the middle would turn up. Spaces around a context are trimmed so that they do not split one place into two names. Both events sit behind the same IsMonitorEnabled check at the top of the method, so a missing or disabled monitor still means that nothing is sent.

The module's own catch blocks need more care than an ordinary caller. Tracking has to go through the client to reach the monitor, and if that threw inside the constructor's catch, construction would no longer complete, which would be worse than the error being reported. I therefore send these two cases through a small private wrapper that swallows a failure of the tracking itself. It runs after the dialog, so the user has already been told about the original problem and nothing is hidden from them. TrackException itself stays unwrapped, since other callers should see no difference in how it fails. The constructor comment that says the error is only shown in a message box has to be corrected as well.

A test with a fake monitor should pin the two names and their order for a given context, the single event for a null or blank one, and the inner type for a wrapped exception. It should also check that a monitor which throws does not stop the module from being constructed after a startup error. Whether the client is ready to hand out a monitor that early still has to be checked in the host; if it is not, the wrapper at least makes that harmless.

@@ -34,6 +34,11 @@
     {
         private const string Scope = "PDNAnalyzer";
         /// <summary>
+        /// Starts the name of the event that says where an exception was caught. It is sent next to
+        /// the "Exception." event, which carries the message.
+        /// </summary>
+        private const string ExceptionContextPrefix = "ExceptionContext.";
+        /// <summary>
         /// Shared by every caller through PDNServerOptions; it is filled by Load in the constructor
         /// and written back by Save on quit.
         /// </summary>
@@ -87,7 +92,36 @@
             // "Timeout" becomes "Exception.Timeout".
             Monitor.TrackFeature(Scope, "Exception." + e.Message);
 
-        }
+            // The message does not say where the exception was caught, so a given context is sent
+            // as a second event, for example "ExceptionContext.LoadFile.IOException".
+            if (!string.IsNullOrWhiteSpace(contextMessage))
+                Monitor.TrackFeature(Scope, GetExceptionContextFeature(e, contextMessage));
+        }
+
+        /// <summary>
+        /// The type named is that of the innermost exception, because a wrapper such as a XAML
+        /// parse error hides the real cause.
+        /// </summary>
+        private static string GetExceptionContextFeature(System.Exception e, string contextMessage)
+        {
+            return ExceptionContextPrefix + contextMessage.Trim() + "." + e.GetBaseException().GetType().Name;
+        }
+
+        /// <summary>
+        /// For the module's own catch blocks, which must not throw because tracking failed.
+        /// </summary>
+        private static void TrackModuleException(System.Exception e, string contextMessage)
+        {
+            try
+            {
+                TrackException(e, contextMessage);
+            }
+            catch (Exception)
+            {
+                // The user has already been shown the original error.
+            }
+        }
+
         internal static void TrackFeatureStart(string feature)
         {
             if (!IsMonitorEnabled())
@@ -125,7 +159,8 @@
             base(argClient, argModuleName)
         {
             // Both steps share one try, so if creating the views throws, the options are never
-            // loaded and the error is only shown in a message box; construction still completes.
+            // loaded; the error is shown in a message box and tracked, and construction still
+            // completes.
             try
             {
                 AppDomain currentDomain = AppDomain.CurrentDomain;
@@ -141,6 +176,7 @@
             catch (Exception e)
             {
                 MessageBox.Show(e.Message);
+                TrackModuleException(e, "Startup");
             }
         }
 
@@ -205,6 +241,7 @@
             catch (Exception e)
             {
                 Utils.ShowError(e.Message, "");
+                TrackModuleException(e, "ReceiveNotification");
             }
         }
 
